Numeric axis values that carry a unit or trailing text are plotted as 0. Meter and log fields often hold values like "12.5 kWh" or "230V", and for a Number axis the whole text must parse as a number or the point lands on zero. With zero-skipping on, such points vanish from the chart; with it off, they form a misleading flat line at 0. Numeric axes should plot the leading number of such text. The point's source strings must still show the full original text, and text with no number in it should still give 0.

Today every numeric axis value in `PointObj` goes through `SetValueByType`. That method sends "Number" and any unknown type name to `SetDoubleValue`, and sends "DateTime" to `SetDateTimeValue`. `SetDoubleValue` makes one call to `double.TryParse` on the whole string with the current culture. On success it uses the result. On failure it stores 0. So the value only survives if the entire field, or the entire value picked out by key, is a clean number.

That is a poor fit for what this class reads. The second constructor takes x and y either from a whole column (key "all") or from a key/value entry in the column's text. Values stored that way often carry a unit. "power=12.5 kWh" gives the value "12.5 kWh", and the whole-string parse rejects it.

The result is y = 0 while `sY` still holds "12.5 kWh". The chart code plots `po.y` and can skip points whose y is exactly 0, so these points either disappear or show up as false zeros. Meanwhile the tooltip shows the real value, which makes the problem look like a chart bug.

The file already has the right idea in `SetIntValue`. It splits on spaces and takes the first token that parses, so "12 kWh" gives 12. But that helper is integer-only, it is not reached from `SetValueByType`, and it misses units glued to the number such as "230V". I do not want to route "Number" to it. That would truncate decimals and change results for values that parse fine today.

My plan is to keep the current whole-string parse as the first attempt. Anything that parses today therefore gives exactly the same number, culture quirks included. Only when that fails does a new fallback look for a leading number.

The fallback splits the text on whitespace and walks the tokens in order. It ignores tokens that do not start like a number: a digit, a sign, or a '.' or ','. For each token that does start like a number, it tries the token and then ever shorter prefixes until one parses. That drops trailing unit letters.

If no token yields a number, the result is 0, exactly as before. I split with a null separator array and `RemoveEmptyEntries`, so tabs and repeated spaces produce no empty tokens. That also means I never index into an empty token.

Restricting candidates to tokens that start like a number matters. Without it, trimming a word could stumble onto a prefix the culture accepts as a symbol. It also stops leading words like "approx" from being chopped pointlessly. Text such as "approx 12 kWh" still gives 12, because the second token qualifies.

The parsing keeps the current culture, as the existing comment says. I use the same `double.TryParse(string, out double)` overload for prefixes, so "12,5" under a decimal-comma culture behaves the same as a whole-string parse would. No new import is needed, since `StringSplitOptions` is in System.

For examples, take "12.5 kWh" under an invariant-like culture. Today the whole-string parse fails and y is 0. Under the new lines the whole string still fails. The token "12.5" then parses on the first try, so y is 12.5. For "230V", today gives 0. The new lines try "230V", fail, and then try "230", which parses, so the value is 230. For "n/a", the only token starts with 'n', so it is skipped and the value stays 0 as today. A null or empty string fails the first parse and returns false from the fallback before any split, so it also gives 0, as it does now.

One edge case changes visibly. Text like "2021-05-03" on a Number axis used to give 0 and now gives 2021. The token starts with a digit and its longest parsing prefix is "2021". Plotting a date on a Number axis is a configuration mistake anyway, and the value now at least reflects the text, so I accept this. I note it here so nobody is surprised.

Exponents work naturally: "1e5x" trims to "1e5" and gives 100000. A lone "-" token fails at every length and is skipped. `sX` and `sY` are assigned before `SetValueByType` is called and are not touched, so tooltips and string-based grouping keep the full text. That grouping rebuilds y from distinct `sY` values, so it is unaffected.

The keepAlive constructor does not use `SetValueByType`, so radio-technology points do not change. Only these parts need to change: `SetDoubleValue` and its comment, two new private helpers next to the other value setters, and the comments that describe how values are read. Those are the header, the x/y field documentation, and the `SetValueByType` note that other types parse as numbers. That note should say they get the same unit tolerance. Nothing public is renamed, and both constructors keep their signatures.

A test should pin down four things. First, that "12.5 kWh", "230V" and "approx 12 kWh" yield 12.5, 230 and 12 on a Number axis. Second, that "42" and culture-specific whole numbers yield what they did before. Third, that "n/a", "" and null yield 0. Fourth, that `sY` keeps "12.5 kWh" verbatim. It should also run one case under a decimal-comma culture to confirm the fallback uses the same culture as the first parse.

@@ -2,8 +2,9 @@
  * Turns one database row into a chart point with numeric x and y, their source strings, and a
  * legend text that names its series. One constructor reads keep-alive log rows and derives y from
  * radio technology and signal strength. The other picks the x, y and legend columns by name and
- * can pull values out of key/value text by key. IsValid becomes true only after a complete parse,
- * so every early exit leaves an object marked unusable.
+ * can pull values out of key/value text by key. Numeric values that carry a unit or trailing text,
+ * such as "12.5 kWh", are plotted by their leading number. IsValid becomes true only after a
+ * complete parse, so every early exit leaves an object marked unusable.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
         public bool IsValid;
         /// <summary>
         /// x and y are the plotted values. For time axes, the chart code reads x back with
-        /// DateTime.FromOADate.
+        /// DateTime.FromOADate. On numeric axes a value with a unit, such as "230V", is plotted by
+        /// its leading number, while sX and sY keep the full source text.
         /// </summary>
         public double x, y;
         public string sX, sY;
@@ -232,7 +234,8 @@
 
         private void SetValueByType(string value, ref double axis, string type)
         {
-            // Any type other than "Number" or "DateTime" is parsed as a number as well.
+            // Any type other than "Number" or "DateTime" is parsed as a number as well, with the
+            // same tolerance for a trailing unit.
             if (type == "Number")
                 SetDoubleValue(value, ref axis);
             else if (type == "DateTime")
@@ -255,9 +258,13 @@
         private void SetDoubleValue(string s, ref double v)
         {
             double d;
-            // Parsing uses the current culture, and text that does not parse gives 0.
+            // Parsing uses the current culture. The whole text is tried first; when it does not
+            // parse, the leading number of the first token that starts like a number is used, so
+            // "12.5 kWh" gives 12.5 and "230V" gives 230. Text without such a number gives 0.
             if (double.TryParse(s, out d))
                 v = d;
+            else if (TryParseLeadingNumber(s, out d))
+                v = d;
             else
                 v = 0;
         }
@@ -270,6 +277,39 @@
             // A string value gets no numeric value, so the axis value becomes 0.
             v = 0;
         }
+        private bool TryParseLeadingNumber(string s, out double d)
+        {
+            d = 0;
+            if (string.IsNullOrEmpty(s))
+                return false;
+            // Tokens are separated by any whitespace; the first token that yields a number wins,
+            // so "approx 12 kWh" gives 12.
+            foreach (string token in s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (TryParseNumberPrefix(token, out d))
+                    return true;
+            }
+            d = 0;
+            return false;
+        }
+        private bool TryParseNumberPrefix(string token, out double d)
+        {
+            d = 0;
+            // Only tokens that start like a number are considered, so words such as "rssi" or
+            // "n/a" are skipped instead of being cut down.
+            char first = token[0];
+            if (!char.IsDigit(first) && first != '-' && first != '+' && first != '.' && first != ',')
+                return false;
+            // The token is shortened from the end until what is left parses, so trailing unit
+            // letters are dropped: "230V" is tried as "230V" and then as "230".
+            for (int len = token.Length; len > 0; len--)
+            {
+                if (double.TryParse(token.Substring(0, len), out d))
+                    return true;
+            }
+            d = 0;
+            return false;
+        }
 
     }
 }
